A company hydration cannot be abandoned once it has started. If the user opens a second company while the first is still loading, the first one's late success still sets the base URI and notifies the listener, although another realm is now open.

Let a caller of PerformOAuth2Hydration optionally give up through standard .NET cancellation. An abandoned call should end promptly with an OperationCanceledException, setting no base URI and telling the listener nothing. One cancelled before it starts should leave the realm alone; otherwise the realm it set stays. Existing two-argument calls must behave as they do today.

PerformOAuth2Hydration sets the realm first, then awaits the client's OAuth2Hydration, and acts on the reply if its status is a success. Its own comment spells out the effects: the web root the hydration ended on becomes the base URI, and the listener is told the auth id, realm and user name. Between setting the realm and acting on the reply there is an await of unknown length, and nothing on the far side of it asks whether this company is still the wanted one.

That matters because the state involved is shared. Suppose 1001 is being hydrated and the user moves to 1002. The second call sets the realm to 1002 and finishes quickly. Then the reply for 1001 arrives with a success status. Under the present lines it passes the same check, so the base URI becomes the web root that 1001 ended on and the listener is last told about 1001, while the realm held is 1002. With the new lines, a caller that cancels the 1001 call when it starts 1002 gets an OperationCanceledException from the first task, and the base URI and the listener keep what 1002 gave them.

I considered comparing the realm after the await and quietly skipping the effects when it has changed. That would alter what today's callers get without their asking, and it would miss the case where the user gives up without opening anything else. It would also return a successful reply whose effects never happened, which is awkward to interpret. Only the caller knows that a hydration is no longer wanted, so a CancellationToken is the natural way for it to say so, and the exception makes the outcome unambiguous.

I prefer an overload to an optional parameter. The window manager and the browser launch code both call the two-argument form, and keeping that signature leaves them untouched. It forwards CancellationToken.None, which can never be cancelled, so the initial check does nothing and the wait ends only when the request does. The realm is still set synchronously before the first await, as the shell built in the meantime needs. A request that faults still throws its own exception, because the helper awaits the request itself once the wait is over.

OAuth2Hydration is called with a realm and a string, and I do not want to presume that the client has a cancellable variant. The wait is therefore what gets cancelled, not the request. The helper races the request against a TaskCompletionSource completed by the token's registration, then checks the token before it looks at the reply. The registration is disposed when the race ends, so a long-lived token does not collect callbacks. The abandoned request runs on in the background and its result is dropped. Whether the client stores anything of its own during that time still has to be checked; this change only governs what the handler does with the reply.

Checking the token after the race also settles the close call: if the reply and the cancellation are both in by then, cancellation wins and the success branch is never reached. Cancelling after the call has completed has no effect, which is right, since its results are already in place.

The realm needs a deliberate decision. A token that is already cancelled throws before SetRealmId, so nothing moves at all. Once the call has started, the realm it set stays. Putting the earlier one back would be dangerous in exactly the case that motivates this, because 1002 may already have been set and a rollback from 1001 would overwrite it. I state this in the comment so that a caller who cancels without opening another company knows to deal with it.

Tests should pin three things. A token cancelled beforehand yields an OperationCanceledException with the realm unchanged and the listener silent. A token cancelled while a reply is held back ends the task without waiting for that reply, and releasing it later changes neither the base URI nor the listener's record. A token that is never cancelled gives the same tuple and the same listener call as the two-argument form, which the existing hydration tests already exercise.

@@ -3,12 +3,14 @@
     using System;
     using System.Configuration;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// The signed-in user's calls to the online service: the company list, and the hydration that
     /// opens a company. Each call goes through a QBORestClient for the environment named by the
-    /// QboEnvironment app setting (Prod when absent).
+    /// QboEnvironment app setting (Prod when absent). A hydration can be abandoned while it is
+    /// under way, so that its late reply does not displace the company opened after it.
     /// </summary>
     public static class OAuthHandler
     {
@@ -21,16 +23,29 @@
         }
 
         /// <summary>
+        /// Hydrates the company as the overload below does, with no way to abandon it.
+        /// </summary>
+        public static Task<Tuple<CookieCollection, QBORestClientHttpResponseMessage, string, Exception>> PerformOAuth2Hydration(string realmId, IAuthListener listener)
+        {
+            return PerformOAuth2Hydration(realmId, listener, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Hydrates the company. The realm becomes the one open before the request is sent, as
         /// QBCefLaunch.SwitchCompany sets it, so the shell built meanwhile knows it. On success the
         /// web root the hydration ended on becomes the base URI, and the listener is told the auth
         /// id, realm and user name. Returns the cookies, the status, the service version and any
         /// swallowed send error.
+        /// Cancelling the token before the reply is in ends the call with an
+        /// OperationCanceledException: no base URI is set and the listener is told nothing. The
+        /// realm stays as this call set it, since another company may have been opened by then; a
+        /// token cancelled beforehand leaves the realm untouched.
         /// </summary>
-        public static async Task<Tuple<CookieCollection, QBORestClientHttpResponseMessage, string, Exception>> PerformOAuth2Hydration(string realmId, IAuthListener listener)
+        public static async Task<Tuple<CookieCollection, QBORestClientHttpResponseMessage, string, Exception>> PerformOAuth2Hydration(string realmId, IAuthListener listener, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             UserInfo.SetRealmId(realmId);
-            Tuple<CookieCollection, QBORestClientHttpResponseMessage, string, string, Exception> hydration = await CreateRestClient().OAuth2Hydration(realmId, string.Empty);
+            Tuple<CookieCollection, QBORestClientHttpResponseMessage, string, string, Exception> hydration = await WaitForReply(CreateRestClient().OAuth2Hydration(realmId, string.Empty), cancellationToken);
 
             if (hydration.Item2 != null && hydration.Item2.IsStatusCodeSuccess)
             {
@@ -58,6 +73,22 @@
             return "StrErrorUnknownErrorMessage";
         }
 
+        /// <summary>
+        /// Waits for the reply, or throws OperationCanceledException once the token is cancelled.
+        /// Only the wait is cancelled: an abandoned request runs on and its reply is dropped.
+        /// </summary>
+        private static async Task<T> WaitForReply<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await request;
+        }
+
         private static QBORestClient CreateRestClient()
         {
             QBOWebEnvironmentType environmentType;
